When the hit feedback check is given a directory, it saves only two screenshots: the hull flash on an alien and the miss beam. The shield flash never appears in a picture, and neither does any flash on a remote player's ship under its style and optical veil, so those looks cannot be reviewed by eye. The run should also save shield-flash.png and player-flash.png, each showing the same ship without a flash, with a hull flash and with a shield flash. The existing two pictures, their names and the exit codes must stay as they are.

The capture half of this check is built around exactly two pictures. Run calls PoseFlashCapture, that method ends by setting _stage to 1, and _Process counts frames until it hands over to Capture. Capture then saves, resets the frame counter and calls PoseMissCapture, which sets _stage to 2. After the second picture the run quits. The sequence is spread over four methods, and each of them knows its place in it through the number in _stage.

The gap is in what those pictures show. The only flash in the first pose is applied with 0.28f and false as the last argument, which is the hull variant. Nothing in the capture path passes true, so the shield tint never reaches an image. The second pose is about the beam, and it starts by removing the ships of the first. Player ships are not posed at all.

That matters because a flash is something a person has to look at. An assertion can compare a colour or an alpha value, but it cannot say whether a bluish brightening reads as a shield hit next to the yellowish hull one, or whether either survives on a translucent, styled ship. The directory argument exists for that kind of review, and today it leaves out the harder half of the material.

The cheapest route would be to extend the numbering: stage 3 and stage 4, a longer conditional for the file name, and more branches in Capture. I reject that because the present lines already show where it leads. The name is picked with captured == 1, so every other value becomes miss-beam.png, and the end of the run is decided by stage == 2. Each new picture would have to be threaded through both conditions as well as through its own pose method.

Instead I keep the poses in a queue, each entry pairing a file name with the method that builds the scene. Run fills it in order: hit-flash.png, shield-flash.png, player-flash.png and miss-beam.png. A single method, NextCapture, takes the next entry, builds it and marks its file name as pending. The pending name replaces _stage entirely, since null already says that nothing is waiting. The order of the run then stands in one place, and no pose method needs to know which number it has.

Clearing the old scene belongs in that same method. At the moment PoseMissCapture removes the MeshInstance3D children of _world itself, which works only because it is the one pose with a predecessor. With four poses, three of them need it. Doing it in NextCapture also touches the moment before the first pose, when the check groups are finished with their ships, so nothing still in use should be lost there. The camera and the light are not MeshInstance3D, so they remain, just as they do now.

For the new pictures I use one shared row builder. It places three ships at x = -7, 0 and 7, the spacing of the existing flash pose, leaves the first alone, gives the second a 0.28 hull flash and the third a 0.28 shield flash. The ship itself comes from a function passed in, so the alien row and the player row are laid out and lit identically, and any difference between the two images comes from the ships. The existing hit-flash pose keeps its own code, because its middle ship carries a full unshaded tint and not a flash.

The player row uses the Dart model with the blue style colour as its override and with ShipVeil applied. I apply the veil before the flash, because that is the situation a flash meets in play: it arrives on a ship that is already veiled. I leave out any extra overlay material, since a further tint would only muddy a picture meant for comparing flashes. All three Darts are styled and veiled alike, so the unflashed one is a fair reference for the other two.

Walking through a run shows the difference. Under the present lines, with a directory given, _stage is 1 after Run, the twentieth frame saves hit-flash.png, _stage becomes 2, and twenty frames later miss-beam.png is saved and Quit gets 0. Under the new lines the queue holds four entries and NextCapture leaves three behind the first pose. The twentieth frame saves hit-flash.png, the next two poses save shield-flash.png and player-flash.png, and miss-beam.png is built when the queue drops to zero. After that last save the count is zero, and Quit gets 0 again.

A failed save keeps its meaning. Today a result other than Error.Ok on the first picture ends the run with 1 and the second is never attempted. The new condition tests the same result first, so a failure on any of the four stops there with 1. The only other way to finish is an empty queue after a good save, which gives 0. A script that reads the exit code sees no change, although it does find two more files in the directory and waits for forty more posed frames.

The pending name has to be cleared before Capture is called, for the same reason _stage is cleared now: Capture awaits the end of drawing, and _Process may run again meanwhile. I take the name into a local, set the field to null and pass the local on. In NextCapture I assign the pending name only after the pose has been built, so a half-built scene never counts as waiting. The frame counter returns to zero there as well, which gives every pose its full twenty frames.

The per-frame action needs one bit of care. The flash pose clears _pose explicitly today, while the miss pose sets it to a beam refresh. If NextCapture clears it before building, the three static poses need not mention it and only the miss pose assigns it. I keep the miss pose last, where it already is, so its beam nodes never have to be cleaned up for a later picture. Whether they would be caught by the mesh filter depends on their base type, and this order means I need not rely on it.

With no directory, the branch above the captures returns before any of this runs, so a plain check run neither fills the queue nor builds a pose. Several comments do become false, though. The file header describes two pictures, the note on _world names PoseMissCapture as a scanner of its children, and the field notes speak of a second pose and of stage numbers. I bring them in line with the new sequence, since this file leans on its comments to explain the frame-driven part.

I add no new assertion, because the addition is itself the evidence: pictures for a person to judge. What is worth confirming by hand is that a run with a directory leaves exactly four files, that in both new images the second and third ships differ in tint from each other and from the first, and that hit-flash.png and miss-beam.png still show their former scenes. The veiled row deserves the closest look, because a partial flash over a translucent hull is probably the faintest of all these cases.

@@ -3,11 +3,13 @@
  * optional screenshots. The constructor clears the NetworkService autoload entry, and _Initialize
  * defers Run, which builds a shared scene under _world and runs four check groups whose Check
  * calls throw on the first failed condition. The check groups print PASS and exit with 0, or print
- * FAIL and exit with 1. Given exactly one user argument as a directory, Run instead poses a
- * hit-flash scene and leaves the rest to _Process. _Process waits 20 frames per pose, then Capture
- * saves hit-flash.png, switches to the miss-beam pose, saves miss-beam.png and quits.
+ * FAIL and exit with 1. Given exactly one user argument as a directory, Run instead queues four
+ * capture poses and leaves the rest to _Process. _Process waits 20 frames per pose, then Capture
+ * saves the picture and starts the next pose. The pictures are hit-flash.png, shield-flash.png,
+ * player-flash.png and miss-beam.png, in that order; after the last one the run quits.
  */
 using System;
+using System.Collections.Generic;
 using TorvaRia.Client.UI;
 using TorvaRia.Shared.Data;
 using TorvaRia.Shared.Packets;
@@ -23,7 +25,7 @@
 public partial class HitFeedbackCheck : SceneTree
 {
     /// <summary>
-    /// Parent of every node the checks create; VisibleBeam and PoseMissCapture scan its direct
+    /// Parent of every node the checks create; VisibleBeam and NextCapture scan its direct
     /// children.
     /// </summary>
     private Node3D _world = null!;
@@ -34,17 +36,21 @@
     /// </summary>
     private string? _directory;
     /// <summary>
-    /// Frames counted since the current pose began; Capture resets it before the second pose.
+    /// Frames counted since the current pose began; NextCapture resets it before each pose.
     /// </summary>
     private int _frames;
     /// <summary>
-    /// 0 means no capture is pending, 1 means the hit-flash pose is waiting, 2 means the miss-beam
-    /// pose is waiting.
-    /// </summary>
-    private int _stage;
-    /// <summary>
-    /// Run by _Process every frame before counting: null for the static flash pose, a beam refresh
-    /// for the miss pose.
+    /// Poses still to be captured, in order: the file name of each picture and the method that
+    /// builds its scene.
+    /// </summary>
+    private readonly Queue<(string File, Action Build)> _captures = new();
+    /// <summary>
+    /// File name of the pose waiting for its capture, or null when no capture is pending.
+    /// </summary>
+    private string? _pending;
+    /// <summary>
+    /// Run by _Process every frame before counting: null for the static flash poses, a beam
+    /// refresh for the miss pose.
     /// </summary>
     private Action? _pose;
 
@@ -98,9 +104,13 @@
                 return;
             }
 
-            // Run returns here with _stage set to 1; _Process drives the captures and the final
-            // Quit.
-            PoseFlashCapture();
+            _captures.Enqueue(("hit-flash.png", PoseFlashCapture));
+            _captures.Enqueue(("shield-flash.png", PoseShieldCapture));
+            _captures.Enqueue(("player-flash.png", PosePlayerCapture));
+            _captures.Enqueue(("miss-beam.png", PoseMissCapture));
+            // Run returns here with the first pose pending; _Process drives the captures and the
+            // final Quit.
+            NextCapture();
         }
         catch (Exception exception)
         {
@@ -368,17 +378,67 @@
             if (index == 2)
                 NpcHitFlash.Apply(instance, 0.28f, false);
         }
-        _stage = 1;
-        _pose = null;
-    }
-
-    private void PoseMissCapture()
+    }
+
+    /// <summary>
+    /// A row of stalkers, so the screenshot compares the hull and shield flashes on an alien.
+    /// </summary>
+    private void PoseShieldCapture() => PoseFlashRow(position => Alien("stalker", position));
+
+    /// <summary>
+    /// The same row with player Darts, each under a style override and the optical veil.
+    /// </summary>
+    private void PosePlayerCapture() => PoseFlashRow(position =>
+    {
+        MeshInstance3D ship = new()
+        {
+            Mesh = ModelCatalog.LoadMesh("Ships/Dart/Dart.glb"),
+            Position = position,
+            Scale = Vector3.One * ShipVisualScale.Player(ShipType.Dart),
+            MaterialOverride = new StandardMaterial3D
+            {
+                AlbedoColor = new Color(0.3f, 0.5f, 0.9f, 1f),
+            },
+        };
+        _world.AddChild(ship);
+        // Veiled before the flash, as on a ship that is hit while already veiled.
+        ShipVeil.Apply(ship, true);
+        return ship;
+    });
+
+    /// <summary>
+    /// Places three ships at x = -7, 0 and 7: the first is untouched, the second has a 0.28 hull
+    /// flash, the third a 0.28 shield flash.
+    /// </summary>
+    private static void PoseFlashRow(Func<Vector3, MeshInstance3D> ship)
+    {
+        for (int index = 0; index < 3; index++)
+        {
+            MeshInstance3D instance = ship(new Vector3(-7f + index * 7f, 0f, 0f));
+            if (index > 0)
+                NpcHitFlash.Apply(instance, 0.28f, index == 2);
+        }
+    }
+
+    /// <summary>
+    /// Clears the previous pose, builds the next queued one and marks its picture as pending.
+    /// </summary>
+    private void NextCapture()
     {
         // Queues the previous pose's meshes for removal; the camera and the light are not
         // MeshInstance3D, so they remain.
         foreach (Node child in _world.GetChildren())
             if (child is MeshInstance3D)
                 child.QueueFree();
+        _pose = null;
+        _frames = 0;
+        (string file, Action build) = _captures.Dequeue();
+        build();
+        _pending = file;
+    }
+
+    private void PoseMissCapture()
+    {
         MeshInstance3D shooter = Alien("wasp", new Vector3(-8f, 0f, 3f));
         MeshInstance3D target = Alien("crusher", new Vector3(5f, 0f, -1f));
         // The vector (13, 0, -4) is the target minus the shooter, (5 - -8, 0, -1 - 3), so the wasp
@@ -396,27 +456,26 @@
         // Refreshes at a fixed 1168, 168 after the start, between the no-impact (120) and impact
         // (235) times of CheckMissBeams, so every frame shows the same beam state.
         _pose = () => beams.Refresh(1U, shooter, target, 1168UL);
-        _stage = 2;
     }
 
     public override bool _Process(double delta)
     {
-        if (_directory is null || _stage == 0)
+        if (_directory is null || _pending is null)
             return false;
         _pose?.Invoke();
         // Each pose gets 20 rendered frames before its capture.
         if (++_frames == 20)
         {
-            int captured = _stage;
+            string captured = _pending;
             // Cleared before Capture so that frames during Capture's await do not start a second
             // capture.
-            _stage = 0;
-            Capture(captured == 1 ? "hit-flash.png" : "miss-beam.png", captured);
+            _pending = null;
+            Capture(captured);
         }
         return false;
     }
 
-    private async void Capture(string name, int stage)
+    private async void Capture(string name)
     {
         // Waits for the frame to finish drawing so the viewport texture holds the posed scene.
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
@@ -424,15 +483,14 @@
         string path = System.IO.Path.Combine(_directory!, name);
         Error result = image.SavePng(path);
         GD.Print($"HIT FEEDBACK CAPTURE {result} {path}");
-        // A save error or the second capture ends the run; a successful first capture moves on to
-        // the miss pose.
-        if (result != Error.Ok || stage == 2)
+        // A save error or the last capture ends the run; any other successful capture moves on to
+        // the next queued pose.
+        if (result != Error.Ok || _captures.Count == 0)
         {
             Quit(result == Error.Ok ? 0 : 1);
             return;
         }
 
-        _frames = 0;
-        PoseMissCapture();
+        NextCapture();
     }
 }
